The header record accepts any value for its fields and writes it into a fixed number of positions without saying when it does not fit. A punctuated CNPJ, an overlong convênio or a seven-digit sequence number, or a generation date nobody set, only shows up once the bank refuses the file. Callers need a `Verificar_Campos()` method on the header that returns a list of readable messages, one per problem, empty when all is well. Company and bank names may be shortened and should not be reported. The line that `ToString` writes must stay the same.

The header line is built by asking for each field at a fixed width: the inscription number at 14, the convênio at 20, the agency at 5, the account at 12, the sequence number at 6, and so on. None of these lines compares the value with the width before writing it. If a caller assigns something too long, the class has no way of telling them, and the width helpers probably cut the value to keep the line aligned. Either way the caller gets a string back and no hint that an identifier in it may be damaged.

The inscription number is the easiest one to get wrong. The agency code and the account number go through `Pegar_Numeros` before they are padded, so punctuation in them does not matter. The inscription number is passed on as it was assigned. With "11.222.333/0001-81" the value has 18 characters and the line asks for 14, so at least four characters have no place to go. The digits alone would have fitted exactly.

The generation date has a different problem. It starts as `DateTime.MinValue`, and the comment on the field already says that an unset date is written as 01010001. That has the right width and looks like data, so nothing about the line's shape gives it away. It is still never a real generation date, and the header is the one place that knows the property was left alone.

I want a method the caller can run before writing the file, which goes through the fields and returns every problem it finds. A list suits this better than a boolean or the first failure, because whoever fills in company data wants to fix everything in one pass. An empty list means the header can be written. The messages are in Portuguese, like the identifiers, and each begins with the property name so the caller knows what to correct.

The obvious alternative is to throw from `ToString` when something does not fit. I reject that because `ToString` gives no warning today, and code that has been producing accepted files with, say, an oversized reserved text would suddenly fail. It is also called implicitly by debuggers and string concatenation, where an exception is unwelcome. A separate method leaves the decision to the caller, who may block the file or just show the messages.

Another option is to clean values up silently, for instance by stripping punctuation from the inscription number. That would change what the line contains for the same input, and it would help only one field. It does nothing for a convênio with too many characters or a sequence number that has outgrown its positions. Reporting covers all of them and leaves the written record alone.

The risk with a separate check is that its widths drift away from the ones the line uses. If 14 stood once in `ToString` and again in the check, someone could adjust one and forget the other, and the check would then mislead. So I give the widths of the checked fields names as private constants and use them in both places. They are compile-time `int` constants holding the same numbers as the literals, so the calls in `ToString` receive the same arguments as before.

The check has to measure what the line measures. For agency and account that means the result of `Pegar_Numeros`, not the raw text, otherwise an account typed with dots and a dash could be reported although its digits fit in 12 positions. For the other text fields it is the raw length, since the raw value is what gets passed on. I count spaces too; whether the padding helper trims them is something I would have to check, and an overlong value is worth a look in any case.

Numbers need their own rule. The file code has one position, the sequence number six and the density five, and all three are plain `int` properties. I report a value whose digits exceed the width, and I report a negative value separately, because a minus sign has no meaning in these positions even when the text would fit. The inscription type goes through the same rule, since it is written as the enum's numeric value in a single position.

Two things I deliberately leave out. The company and bank names are written at 30 positions, and many legal names are longer than that; shortening one is normal and loses no identifier, so reporting it would only teach callers to ignore the list. Empty text is not reported either. Check digits and the reserved fields can quite legitimately be blank, and which of the others the bank insists on depends on the agreement, which this class does not know.

For the date I compare the `Date` part with `DateTime.MinValue`, so a value that only carries a time of day on the first day of year one is caught as well. I do not apply the same test to the generation time. An unset time is written as 000000, which is also what midnight gives, and a caller who sets only a time of day may well end up with that exact value. Flagging it would produce false alarms for files generated at midnight.

Null deserves a word, because the string properties accept it. The text check treats null as having no length, and I replace a null agency or account with an empty string before calling `Pegar_Numeros`, so the check itself should not fall over on a half-filled header. There is also a limit I accept: an agency given as "4321-0" becomes five digits and fits, so a check digit typed into the wrong property is not noticed. The width alone cannot reveal that.

Taking the example through: a header with "11.222.333/0001-81", a sequence number of 1000000 and no generation date goes out today as an ordinary line, containing 01010001 and with no complaint. With the new method the caller gets three messages: the inscription number has 18 characters for 14 positions, the generation date was not given, and the sequence number has 7 digits for 6 positions. With "11222333000181", sequence 1 and a real date, and the other fields at their defaults, the list is empty, assuming the enum's value for CNPJ is a single digit, as it probably is.

Tests should pin both sides of each width: 14 and 15 characters for the inscription number, 999999 and 1000000 for the sequence number, 9 and 10 for the file code, and -1 for the density. They should also show that a punctuated account whose digits fit passes, that a 40-character company name passes, that an unset time passes while an unset date does not, and that several faults come back together. One more test should compare the `ToString` result of a filled header with a line captured beforehand, since that output must not move.

@@ -4,8 +4,10 @@
  * clsServico and has a parameterless constructor, so it can be created before any service exists.
  * ToString writes every field in a fixed order and width and removes accents from the result.
  * Unassigned fields fall back to the defaults set on their declarations.
+ * Verificar_Campos lists the values that do not fit their positions, without changing the line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
@@ -15,6 +17,26 @@
     /// </summary>
     public class clsRemessa_Header_Arquivo : clsControle
     {
+        #region Constantes - Privada
+
+        /// <summary>
+        /// Positions of the checked fields in the line, shared by ToString and Verificar_Campos so
+        /// that both always go by the same width.
+        /// </summary>
+        private const int myLargura_Inscricao_Tipo = 1;
+        private const int myLargura_Inscricao_Numero = 14;
+        private const int myLargura_Convenio = 20;
+        private const int myLargura_Agencia = 5;
+        private const int myLargura_Conta = 12;
+        private const int myLargura_DV = 1;
+        private const int myLargura_Arquivo_Codigo = 1;
+        private const int myLargura_Sequencial = 6;
+        private const int myLargura_Layout = 3;
+        private const int myLargura_Densidade = 5;
+        private const int myLargura_Reservado = 20;
+
+        #endregion Constantes - Privada
+
         #region Variáveis - Privada
 
         /// <summary>
@@ -43,7 +65,8 @@
         private int myArquivo_Codigo = 1;
         /// <summary>
         /// There is no zero-fill for MinValue here. An unset date and time are written as their
-        /// formatted MinValue, 01010001 and 000000.
+        /// formatted MinValue, 01010001 and 000000. Verificar_Campos reports the unset date only,
+        /// because 000000 is also a valid time.
         /// </summary>
         private DateTime myArquivo_Data_Geracao = DateTime.MinValue;
         private DateTime myArquivo_Hora_Geracao = DateTime.MinValue;
@@ -107,39 +130,87 @@
             u += myCNAB_01 =  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9);
             // The enum is written with plain ToString and no format, so only values 0 to 9 fill
             // the single position exactly.
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), myLargura_Inscricao_Tipo);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, myLargura_Inscricao_Numero);
             // The convênio is padded with spaces on the side given by Direita, unlike the fields
             // before it, which use the default side.
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, myLargura_Convenio, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // The agency code and account number pass through Pegar_Numeros before being padded
             // with '0' to 5 and 12 positions.
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo), 5, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo), myLargura_Agencia, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, myLargura_DV);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), myLargura_Conta, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, myLargura_DV);
             // Only this check digit is padded with '0'; the agency and account check digits use
             // the default fill.
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1, '0');
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, myLargura_DV, '0');
             u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Nome, 30, ' ');
             u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBanco_Nome, 30, ' ');
             u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 10);
             // The file code gets a single position, so only a one-digit value fits exactly.
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, 0, 1);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, 0, myLargura_Arquivo_Codigo);
             u += myArquivo_Data_Geracao.ToString("ddMMyyyy");
             u += myArquivo_Hora_Geracao.ToString("HHmmss");
             // The sequence number gets 6 positions, and the density gets 5 further down.
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, 6);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myArquivo_Layout, 3);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, 5);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myReservado_Banco, 20);
-            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myReservado_Empresa, 20);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, myLargura_Sequencial);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myArquivo_Layout, myLargura_Layout);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, myLargura_Densidade);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myReservado_Banco, myLargura_Reservado);
+            u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myReservado_Empresa, myLargura_Reservado);
             u +=  CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_03, 29);
             // Accent removal runs on the whole line at the end, so accented letters in the company
             // or bank name are handled along with everything else.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(u);
         }
 
+        /// <summary>
+        /// Returns one message per value that does not fit its positions, plus one when the
+        /// generation date was not set. The list is empty when there is nothing to correct. Empty
+        /// texts are accepted, and the company and bank names are left out because they may be cut.
+        /// </summary>
+        public List<string> Verificar_Campos()
+        {
+            List<string> erros = new List<string>();
+
+            Verificar_Numero(erros, nameof(Empresa_Inscricao_Tipo), (int)myEmpresa_Inscricao_Tipo, myLargura_Inscricao_Tipo);
+            Verificar_Texto(erros, nameof(Empresa_Inscricao_Numero), myEmpresa_Inscricao_Numero, myLargura_Inscricao_Numero);
+            Verificar_Texto(erros, nameof(Empresa_Convenio), myEmpresa_Convenio, myLargura_Convenio);
+            // Agency and account are measured by their digits, as ToString writes them.
+            Verificar_Texto(erros, nameof(Empresa_CC_Agencia_Codigo), CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo ?? string.Empty), myLargura_Agencia);
+            Verificar_Texto(erros, nameof(Empresa_CC_Agencia_DV), myEmpresa_CC_Agencia_DV, myLargura_DV);
+            Verificar_Texto(erros, nameof(Empresa_CC_Conta_Numero), CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero ?? string.Empty), myLargura_Conta);
+            Verificar_Texto(erros, nameof(Empresa_CC_Conta_DV), myEmpresa_CC_Conta_DV, myLargura_DV);
+            Verificar_Texto(erros, nameof(Empresa_CC_DV), myEmpresa_CC_DV, myLargura_DV);
+            Verificar_Numero(erros, nameof(Arquivo_Codigo), myArquivo_Codigo, myLargura_Arquivo_Codigo);
+            if (myArquivo_Data_Geracao.Date == DateTime.MinValue)
+                erros.Add(nameof(Arquivo_Data_Geracao) + ": a data de geração não foi informada.");
+            Verificar_Numero(erros, nameof(Arquivo_Sequencia), myArquivo_Numero_Sequencial, myLargura_Sequencial);
+            Verificar_Texto(erros, nameof(Arquivo_Layout), myArquivo_Layout, myLargura_Layout);
+            Verificar_Numero(erros, nameof(Arquivo_Desnsidade), myArquivo_Desnsidade, myLargura_Densidade);
+            Verificar_Texto(erros, nameof(Reservado_Banco), myReservado_Banco, myLargura_Reservado);
+            Verificar_Texto(erros, nameof(Reservado_Empresa), myReservado_Empresa, myLargura_Reservado);
+
+            return erros;
+        }
+
         #endregion Métodos Publicos
+
+        #region Métodos Privados
+
+        private static void Verificar_Texto(List<string> Erros, string Campo, string Valor, int Largura)
+        {
+            if (Valor != null && Valor.Length > Largura)
+                Erros.Add(Campo + ": " + Valor.Length + " caracteres para " + Largura + " posição(ões).");
+        }
+
+        private static void Verificar_Numero(List<string> Erros, string Campo, int Valor, int Largura)
+        {
+            if (Valor < 0)
+                Erros.Add(Campo + ": o valor não pode ser negativo.");
+            else if (Valor.ToString().Length > Largura)
+                Erros.Add(Campo + ": " + Valor.ToString().Length + " dígitos para " + Largura + " posição(ões).");
+        }
+
+        #endregion Métodos Privados
     }
 }
